The event log cleanup ties up a thread for as long as the database save takes, doing nothing but waiting. That thread should be free for other work in the meantime. The same records must still be deleted, and no failure in a run, including working out the cutoff, may escape the cleanup.

DoWork is a synchronous handler, yet the last thing it does with the repository is asynchronous. It calls SaveChangesAsync and then blocks on GetAwaiter().GetResult(), so the thread that raised the tick sits idle until the database answers. In an identity server that thread most likely comes from the same pool that serves requests, so a large cleanup takes capacity away exactly when the database is busy.

Awaiting the save is the direct cure. The handler has to return void to fit the event, so it becomes async void. Handing the blocking body to Task.Run would only move the wait to another pool thread. The await stays inside the using block, so the scope, and the repository resolved from it, lives until the save is done. DeleteLogsOlderThan is still a synchronous call, and any time it spends is not recovered here.

An async void method has no task on which a caller could observe an exception. Today the cutoff is computed before the try, so a throw there goes straight to whoever raised the tick; after the change it would surface unhandled on the pool or a synchronization context. I therefore move that computation inside the try, so it is covered like the rest of the run. It still happens before the scope is created.

Take a tick at 12:00 UTC on 10 May with a save that needs four seconds. Under the present lines the cutoff is 12:00 on 9 May and the thread is held for all four seconds. Under the new lines the cutoff is the same, but the handler returns at the await and the success message is logged once the save finishes. If the save has already completed, everything still runs in one go. A test should hold the save open, check that raising the tick returns and the scope is not yet disposed, then complete it and check the disposal. It still has to be checked whether the timer relies on the handler's return to space out its ticks.

@@ -56,14 +56,16 @@
         return Task.CompletedTask;
     }
 
-    private void DoWork(object? source, EventArgs? e)
+    // async void because the timer event expects a void handler. All work stays inside the try
+    // block, since no caller could observe an exception that escapes from here.
+    private async void DoWork(object? source, EventArgs? e)
     {
-        // Cutoff is fixed before the scope opens; at 12:00 UTC, records stamped before 12:00 the
-        // previous day are removed.
-        var timeOffset = _dateTimeHelper.UtcNow.AddDays(-1);
-
         try
         {
+            // Cutoff is fixed before the scope opens; at 12:00 UTC, records stamped before 12:00 the
+            // previous day are removed.
+            var timeOffset = _dateTimeHelper.UtcNow.AddDays(-1);
+
             // Create a new service scope to get the database repository.
             // We do not have access to the database repository that is
             // instantiated when the application is loaded.
@@ -72,9 +74,9 @@
                 var dbRepository = scope.ServiceProvider.GetRequiredService<IEventLogRepository>();
 
                 dbRepository.DeleteLogsOlderThan(timeOffset);
-                // Blocks on the save because the timer handler is synchronous; the scope must stay
-                // open until it completes.
-                dbRepository.SaveChangesAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                // Awaited so that no thread is held during the save; the await sits inside the using
+                // block because the scope must stay open until the save completes.
+                await dbRepository.SaveChangesAsync().ConfigureAwait(false);
             }
 
             _logger.LogInformation("DeleteEventLogsService: Event logs older than \'{timeOffset}\' deleted.", timeOffset.ToString());
